A shop crate cache can never run out. Drawing crates from it leaves its stock untouched, so the same crates come back on every draw, and a non-unique draw hands out as many as asked even when only one is held. We want limited shop stock as a choice per cache: drawn crates are gone, no draw gives more than is left, what remains of a pack type can be checked without drawing, and crates drawn but not handed over can go back. Caches that do not ask for this must behave exactly as today.

The three shop caches on the terminal, ShopItemCache, UniqueShopItemCache and SpecialtyShopItemCache, are all plain CrateCache objects, and a CrateCache is little more than its Stock: a list of pack types for each rarity. Both draw methods read that list, work out a number, put it in a result dictionary and return it. Neither of them writes to the list, so the stock after a draw is the stock before it.

That makes the cache a lasting pool. For an ordinary shop this is a sensible default, because an offer can be rolled again and again. It does not suit a shop meant to sell out, and nothing on the cache lets a caller ask for that. A caller who wants it has to take the result apart and strip Stock by hand after every draw, and a single forgotten call puts the shop back to endless supply.

There is a second half to the problem in GetRandomCratesByRarity. With unique set, the number is the smaller of count and the matching crates. Without unique, it is count as soon as there is at least one match. So one crate in stock can answer a request for five with five. In a lasting pool that reads as drawing the same crate repeatedly, but with stock that gets used up it would hand out crates that do not exist.

Take a Common stock holding two crates of one pack type and one of another. Today a non-unique draw of five of the first type returns five, and the next identical draw returns five again. A unique draw of five returns two, and then two again, because nothing has left the list. GetCratesByRarity also returns two each time for a crate of that type, since it always takes the smaller of count and the matches.

I make this a flag on CrateCache, DrawsUseUpStock, which is false unless somebody sets it. With the flag set, the same non-unique draw of five returns two and both crates leave the list; the next one finds no match and returns an empty dictionary. The crate of the other type stays where it is. With the flag clear, the results are the five and five, or two and two, described above.

The flag belongs to the cache and not to the terminal, because the terminal has three caches and they need not agree. A specialty shelf can be limited while the ordinary one stays endless. IsLimited is a tempting place to hang this, but it is about the crates in the terminal's own Crates list. Giving it a say over the shop as well would change what existing limited terminals do, so I write a short comment over the caches that keeps the two ideas apart.

I also consider a separate method that callers use to remove crates once a draw has been accepted. It keeps the draws free of side effects, but it leaves the non-unique overdraw alone and brings back the forgotten-call problem. It also opens a gap between drawing and removing in which a second draw can promise the same crates. Removing them inside the draw closes that gap, and the price is that a draw from a limited cache is no longer a harmless question.

That price is why a way to look without drawing has to come along. CountInStock answers how many crates of a pack type a rarity holds at the moment, and gives zero for a rarity that has no list. A screen can show what is left, or grey out an offer, without taking anything. GeneratePackTypes also stays a pure listing; I only word its comment so that it plainly means the crates still there.

The other companion is ReturnCrates. Since crates leave the stock at the moment of the draw, a purchase that falls through afterwards would otherwise destroy them. It takes the dictionary in the shape the draws return, together with the rarity they came from, and appends that many of each pack type. If the rarity has no list by then, it makes one. It does nothing while the flag is clear, because there the draw removed nothing and putting crates back would swell the pool.

In GetRandomCratesByRarity the limit becomes the smaller of count and the matches whenever unique or the flag is set, and the old rule stands otherwise. GetCratesByRarity needs no change to its number, as it is already held to what matches; it only has to use the crates up. Both go through one private helper, UseUp, which checks the flag itself, so the two draws cannot drift apart on when stock is removed.

The edge cases mostly fall out of the present bounds. A count of zero or below gives a number that is not above zero, so the result is empty and UseUp is never reached. The helper removes exactly the number placed in the result, and with the flag set that number is never more than the matches, so each removal has a crate to find. A rarity drawn down to nothing keeps its empty list, which then behaves like one without a match.

Two behaviours are worth stating for callers who turn the flag on. Returned crates go to the end of their rarity's list, so the order GeneratePackTypes gives for that rarity can differ from before the draw. And the flag should be settled before the first draw: crates drawn while it is clear and returned after it is set would be added to a list they never left. The comment on ReturnCrates says it is for crates drawn while draws use up the stock, which covers this without bookkeeping per draw.

One thing still has to be checked before a shop turns this on: where its draws run. If each player's machine keeps its own copy of a cache and draws separately, the copies will probably fall out of step once draws change them. Nothing of that sort arises while the flag is clear, so existing shops are safe, but a limited one should draw in one place or have the same draws made everywhere.

Tests should pin the default first: with the flag clear, repeated draws through both methods give equal results and leave Stock the same, including the non-unique five from two. With it set, they should check that the two draws and the empty one that follows come out as above, that the other pack type is untouched, that CountInStock drops from two to zero, and that ReturnCrates brings it back to two. A last case calls ReturnCrates with the flag clear and expects the count not to move.

@@ -40,6 +40,10 @@
     /// </summary>
     public List<PackType> Crates = new List<PackType>();
 
+    /// <summary>
+    /// What the shop draws its crates from. Each cache is set on its own to keep its stock or
+    /// to use it up, by DrawsUseUpStock; IsLimited is about Crates above, not about these.
+    /// </summary>
     public CrateCache ShopItemCache = new CrateCache();
     public CrateCache UniqueShopItemCache = new CrateCache();
     public CrateCache SpecialtyShopItemCache = new CrateCache();
@@ -93,15 +97,36 @@
     }
 
     /// <summary>
-    /// The crates a terminal can hand out, by rarity.
+    /// The crates a terminal can hand out, by rarity. Draws leave the stock as it is unless
+    /// DrawsUseUpStock is set.
     /// </summary>
     public class CrateCache
     {
         public readonly Dictionary<RarityType, List<PackType>> Stock = new Dictionary<RarityType, List<PackType>>();
 
         /// <summary>
+        /// Set when each crate drawn leaves the stock, so that the cache can run out; otherwise
+        /// the stock is a lasting pool and the same crates can be drawn again.
+        /// </summary>
+        public bool DrawsUseUpStock;
+
+        /// <summary>
+        /// How many crates of the pack type the rarity's stock holds right now. Draws nothing.
+        /// </summary>
+        public int CountInStock(RarityType rarity, PackType packType)
+        {
+            if (!Stock.TryGetValue(rarity, out List<PackType> stock))
+            {
+                return 0;
+            }
+
+            return stock.FindAll(p => p == packType).Count;
+        }
+
+        /// <summary>
         /// Up to count crates of the pack type drawn at random from the rarity's stock; with
-        /// unique set each crate is drawn once at most.
+        /// unique set each crate is drawn once at most. While draws use up the stock, that holds
+        /// without unique too, and the crates returned have left the stock.
         /// </summary>
         public Dictionary<PackType, int> GetRandomCratesByRarity(int count, RarityType rarity, PackType packType, bool unique)
         {
@@ -112,17 +137,20 @@
             }
 
             List<PackType> matching = stock.FindAll(p => p == packType);
-            int available = unique ? Mathf.Min(count, matching.Count) : (matching.Count > 0 ? count : 0);
+            bool drawnOnce = unique || DrawsUseUpStock;
+            int available = drawnOnce ? Mathf.Min(count, matching.Count) : (matching.Count > 0 ? count : 0);
             if (available > 0)
             {
                 result[packType] = available;
+                UseUp(stock, packType, available);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Up to count crates of the rarity for the given crate's pack type.
+        /// Up to count crates of the rarity for the given crate's pack type. While draws use up
+        /// the stock, the crates returned have left it.
         /// </summary>
         public Dictionary<PackType, int> GetCratesByRarity(int count, RarityType rarity, CrateItem crateFor)
         {
@@ -136,13 +164,57 @@
             if (available > 0)
             {
                 result[crateFor.Data.PackType] = available;
+                UseUp(stock, crateFor.Data.PackType, available);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Every crate in stock, rarity by rarity.
+        /// Puts crates back that were drawn from the rarity while draws use up the stock, but
+        /// were not handed over after all. Does nothing when draws leave the stock as it is,
+        /// since the crates never left it.
+        /// </summary>
+        public void ReturnCrates(RarityType rarity, Dictionary<PackType, int> crates)
+        {
+            if (!DrawsUseUpStock)
+            {
+                return;
+            }
+
+            if (!Stock.TryGetValue(rarity, out List<PackType> stock))
+            {
+                stock = new List<PackType>();
+                Stock[rarity] = stock;
+            }
+
+            foreach (KeyValuePair<PackType, int> crate in crates)
+            {
+                for (int i = 0; i < crate.Value; i++)
+                {
+                    stock.Add(crate.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes count drawn crates of the pack type out of the stock, if draws use it up.
+        /// </summary>
+        private void UseUp(List<PackType> stock, PackType packType, int count)
+        {
+            if (!DrawsUseUpStock)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                stock.Remove(packType);
+            }
+        }
+
+        /// <summary>
+        /// Every crate still in stock, rarity by rarity. Draws nothing.
         /// </summary>
         public List<PackType> GeneratePackTypes()
         {
